The gathering job model is harder to read than its content deserves. Nine of its ten settings simply store and return a value, yet each spreads that over a five-line block shaped much like the host setting, the only one that processes its input. The starting values sit in a separate list at the bottom, so checking one setting means matching two places. Make the plain settings compact, let the host setting stand out, and let each starting value be read together with its setting. Names, types, starting values and behaviour must stay exactly as they are.

The class holds ten settings for a gathering job, and nine of them do nothing beyond storing a value and handing it back. GatherID, GatherName, GatherUrl, GatherHtmlStart, GatherHtmlEnd, GatherHtmlRegex, GatherConfig, GatherSort and GatherOpen all have the same shape: a getter that returns the backing field and a setter that assigns value to it. Each takes five lines to say so.

GatherHost is the exception. Its setter passes the incoming value through UtilsRequest.Host before storing it, and the comment beside it explains that the getter therefore returns the helper's result and not the raw input. That is the one piece of behaviour here worth a reader's attention, and at the moment it sits among nine blocks with nearly the same outline. Someone scanning the class has to read every setter body to be sure that no other one transforms its input.

The second awkwardness is the distance between a property and its default. The backing fields are gathered in one run after the last property, so the question of what GatherSort is before anyone sets it is answered far from GatherSort itself. The same identifiers have to be followed in two parallel lists, and a new setting has to be entered in both. The spacing has drifted in that run as well: some initializers are written with spaces around the equals sign and others without.

What I want is for each setting to be readable in one spot. I put every pass-through property on a single line and place its backing field, with its initializer, directly beneath it. GatherHost keeps its multi-line form and its comment, and only gains its field underneath. After that the shape carries the meaning: a one-line property stores what it is given, and the one tall property is the one that does work.

The obvious alternative is automatic properties, which would do away with nine of the backing fields altogether. I decide against it because the field names are not necessarily a private matter. A model like this is probably serialized by field somewhere, in a session or a cache for instance, and a field-based serializer records names such as _GatherUrl. Compiler-named storage would change that recorded form. I would have to check every place that keeps these objects before taking that step, and the gain in readability does not justify the risk.

Automatic properties would also need a new home for the defaults. GatherOpen starts as true and the text settings start as string.Empty, so either property initializers or a constructor would have to restore them. The first depends on the language version the project builds with, and the second would bring back a separate list of defaults, which is the very thing I am trying to remove. Keeping explicit fields avoids both questions, and the single-line accessor syntax is as old as properties themselves.

Moving the fields does not alter initialization. Every initializer is a constant, or string.Empty, and none refers to another field, so their order of execution has no visible effect. Declaration order does change slightly, because _GatherUrl and its neighbours now sit between properties, but their order relative to each other stays the same. A serializer that matches fields by name finds the same names with the same types.

Two concrete cases show that nothing moves for a caller. On a fresh object, GatherOpen returns true, GatherSort returns 0 and GatherUrl returns an empty string under the present lines, and the new lines give the same three values from the same initializers. If GatherUrl is then assigned "list.html", the getter returns "list.html" in both forms, since the setter body is still a bare assignment to _GatherUrl.

The host case deserves its own look. Assigning "example" to GatherHost stores whatever UtilsRequest.Host returns for "example", both today and afterwards, because that setter is untouched. A fresh object still has an empty GatherHost that never went through the helper, since the initializer writes to the field directly. The existing comment says exactly this and remains true; it is also easier to follow once the initializer it mentions stands right below the property.

The remark on _GatherOpen, that gather jobs default to enabled unlike payment methods, must stay attached to its field. Once the other nine fields have moved up, that remark and its field follow the GatherOpen property immediately, so they need no change at all. I leave the summary of every property as it is, because the descriptions are still correct and editors show them to callers. For the integer fields I keep the explicit zero initializers: they are redundant to the compiler, but each default should be stated beside its setting.

Callers see the same surface. MyGather reads GatherUrl, GatherHtmlStart, GatherHtmlEnd and GatherHtmlRegex from an entity, ModelToolsGatherInfo derives from this class, and SysGather asks DBAccess for entities of this type. The property names, types, public getters and public setters are unchanged, and so is the order in which the properties are declared. DBAccess probably fills the entity by property name, which would work as before.

A test for this should pin the contract and not the layout. It would create an object and check all ten defaults, with particular care for GatherOpen being true, then assign a distinct value to each of the nine plain settings and read every one back, which would catch an accessor wired to the wrong field. For GatherHost it would compare the getter with UtilsRequest.Host applied to the same input. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -17,19 +17,13 @@
         /// <summary>
         /// 采集ID
         /// </summary>
-        public int GatherID
-        {
-            get { return _GatherID; }
-            set { _GatherID = value; }
-        }
+        public int GatherID { get { return _GatherID; } set { _GatherID = value; } }
+        private int _GatherID = 0;
         /// <summary>
         /// 采集名称
         /// </summary>
-        public string GatherName
-        {
-            get { return _GatherName; }
-            set { _GatherName = value; }
-        }
+        public string GatherName { get { return _GatherName; } set { _GatherName = value; } }
+        private string _GatherName = string.Empty;
 		/// <summary>
 		/// 采集主机
 		/// </summary>
@@ -41,71 +35,41 @@
             // sets the backing field directly and does not go through this step.
             set { _GatherHost = UtilsRequest.Host(value); }
         }
+        private string _GatherHost = string.Empty;
         /// <summary>
         /// 采集地址
         /// </summary>
-        public string GatherUrl
-        {
-            get { return _GatherUrl; }
-            set { _GatherUrl = value; }
-        }
+        public string GatherUrl { get { return _GatherUrl; } set { _GatherUrl = value; } }
+        private string _GatherUrl = string.Empty;
 		/// <summary>
 		/// 采集开始垃圾
 		/// </summary>
-        public string GatherHtmlStart
-        {
-            get { return _GatherHtmlStart; }
-            set { _GatherHtmlStart = value; }
-        }
+        public string GatherHtmlStart { get { return _GatherHtmlStart; } set { _GatherHtmlStart = value; } }
+        private string _GatherHtmlStart = string.Empty;
         /// <summary>
         /// 采集结束垃圾
         /// </summary>
-        public string GatherHtmlEnd
-        {
-            get { return _GatherHtmlEnd; }
-            set { _GatherHtmlEnd = value; }
-        }
+        public string GatherHtmlEnd { get { return _GatherHtmlEnd; } set { _GatherHtmlEnd = value; } }
+        private string _GatherHtmlEnd = string.Empty;
 		/// <summary>
 		/// 采集行正则
 		/// </summary>
-        public string GatherHtmlRegex
-        {
-            get { return _GatherHtmlRegex; }
-            set { _GatherHtmlRegex = value; }
-        }
+        public string GatherHtmlRegex { get { return _GatherHtmlRegex; } set { _GatherHtmlRegex = value; } }
+        private string _GatherHtmlRegex = string.Empty;
 		/// <summary>
 		/// 采集配置
 		/// </summary>
-        public string GatherConfig
-        {
-            get { return _GatherConfig; }
-            set { _GatherConfig = value; }
-        }
+        public string GatherConfig { get { return _GatherConfig; } set { _GatherConfig = value; } }
+        private string _GatherConfig = string.Empty;
         /// <summary>
         /// 排序
 		/// </summary>
-        public int GatherSort
-        {
-            get { return _GatherSort; }
-            set { _GatherSort = value; }
-        }
+        public int GatherSort { get { return _GatherSort; } set { _GatherSort = value; } }
+        private int _GatherSort = 0;
 		/// <summary>
 		/// 是否启用
 		/// </summary>
-        public bool GatherOpen
-        {
-            get { return _GatherOpen; }
-            set { _GatherOpen = value; }
-        }
-		private int _GatherID=0;
-		private string _GatherName= string.Empty;
-		private string _GatherHost= string.Empty;
-        private string _GatherUrl = string.Empty;
-        private string _GatherHtmlStart = string.Empty;
-        private string _GatherHtmlEnd = string.Empty;
-        private string _GatherHtmlRegex = string.Empty;
-        private string _GatherConfig = string.Empty;
-		private int _GatherSort=0;
+        public bool GatherOpen { get { return _GatherOpen; } set { _GatherOpen = value; } }
 		/// <summary>
 		/// Gather jobs default to enabled, unlike payment methods, which default to disabled.
 		/// </summary>
